The header of the file-data tests promises that every helper is checked on a missing or unreadable file, yet only the JSON test ever feeds a helper something unreadable. The CSV and sprite tests stop at a missing path. Several shapes of real data also go unchecked: JSON arrays and nested objects, a shorter save over a longer one, CSV saved with Windows line endings, and images of other sizes. Presets are never reloaded straight from the written defaults. These are the forms player data actually takes, so the tests should cover them and the header should describe them accurately.

The tests in this file each write their own input and hand it to one helper. The JSON test writes a flat object with a string and an int, reads it back, and then checks three failure cases: a missing file, a malformed file and null data. The CSV test reads one small table and a missing path. The image test loads one 64 by 32 PNG and a missing path. The preset test runs one add and delete cycle. The header comment says each test checks "a missing or unreadable file", but for the CSV reader and for `Image2Sprite.LoadNewSprite` the only failure input is a path with ".missing" appended. Nothing unreadable ever reaches those two helpers, so the comment claims more than the tests do.

I want one kind of unreadable input that applies to every helper, and a path naming a directory does that well. It exists on disk, so a helper that only checks `File.Exists` probably rejects it, and a helper that opens the path and catches the failure rejects it too. Either way the documented results should appear: an empty JsonData for `Common.ReadFromFile`, null for `CSVReader.ReadDataFromCsv` and no sprite for `LoadNewSprite`. The directory is easy to get: `Path.GetDirectoryName(path)` of the file the test has just written. In the JSON test that is the "sub" folder, which `WriteToFile` has already created. Another option is to hold the file open with an exclusive share mode, but whether that lock is enforced depends on the runtime, so I will not rely on it.

The sprite helper also needs a case for a file that exists but is not an image. I will write a few ASCII bytes to "junk.png" and expect no sprite. Texture decoding probably fails on such bytes, and since the helper already returns null when the file is missing, it probably checks the texture result before it builds a sprite. The test pins that down. I keep the existing style of going through Unity's overloaded `!=` rather than `Assert.NotNull`, for the reason the comment in that test already gives.

The size check in the image test uses only 64 by 32. A loader that swapped width and height, or that cut the rectangle to a fixed size, would fail that case, but a 1 by 1 image is the edge most likely to break a loader that starts from a placeholder texture. A tall image also catches a swap. I will turn the fact into a theory with inline cases (64, 32), (1, 1) and (100, 300) and build the expected rectangle from the parameters. The test name stays the same. With (1, 1) the expected value becomes `new Rect(0, 0, 1, 1)`, where today's lines can only ever expect `new Rect(0, 0, 64, 32)`. The missing, junk and directory checks then run once per size. That repeats some work, but each check costs almost nothing and does not depend on the size.

For JSON, the flat object leaves two real risks untested. The first is structure: saved player data holds lists and nested objects, and a round trip that flattened or reordered them would pass today. I will add a separate fact that builds an array of two names through `JsonData.Add`, a nested "pos" object with a double and a negative int, and a bool, and then reads back each of them with LitJson's explicit conversions. Calling `Add` on a fresh JsonData turns it into an array, so no extra type call is needed.

The second risk is overwriting. If `WriteToFile` opened the existing file without truncating it, a short object written over a long one would leave old bytes after the new closing brace. The helper turns a file that will not parse into an empty JsonData, so that failure would show up as `(int)back["n"]` throwing. I also assert `back.Count` is 1, which shows the "parts" key of the first object is gone. With the nested object saved first and `{"n":1}` saved second, the correct result is an object with one pair.

For CSV, the existing input uses bare "\n" endings. Tables edited on Windows end each row in "\r\n". The existing comment says cells are trimmed, so the "\r" left on the last cell should disappear, and the existing check that a final newline adds no row should still hold. I will add a fact with "名称, 数量\r\n电阻*电容,2\r\n" written as UTF-8. It expects two rows, {"名称", "数量"} and {"电阻,电容", "2"}. That also covers the star escape between Chinese cells and the space trimmed before "数量". If the reader splits only on "\n" and trims, the last cell "数量\r" becomes "数量". If it reads whole lines, the "\r" never appears. Either way the expected values hold. The BOM that `Encoding.UTF8` writes is already proven harmless by the existing test, whose first cell reads back as "a".

The preset test already shows that `Load` replaces its list rather than adding to it, because a Save then Load gives 8 and not 16. What it does not show is a load straight from the file that the defaults have just been written to, with nothing changed in between. That is the path a second start of the program takes. So after the first `Load` writes the file, I load again and expect 7 still. Later, after the reload that gives 8, I check again that "实验目的" refuses deletion. Today that refusal is only checked before the first Save, so a flag that was lost on its way through the file would go unnoticed.

I keep the preset test's start and end as they are. Wrapping the body in a try and finally would make it clean up after a failed assert, but it would re-indent the whole test and has nothing to do with what these new cases cover. The file is deleted at the start anyway, so a leftover from a failed run cannot affect the next one.

The equipment intro test stays as it is. Its comment already covers duplicate types and untyped entries. What it would do with a missing or directory path is not described anywhere here, and I do not want to guess at it.

The header comment has to change to match: JSON with arrays and nested objects and a shorter write replacing a longer file, CSV with either line ending, a PNG of several sizes, and "unreadable" spelled out as malformed content or a path that names a directory. The last sentence about the preset file stays true unchanged.

No helper signature or behaviour changes, and nothing outside the tests needs to. `Theory` and `InlineData` come from the Xunit namespace that is already imported, `Encoding.ASCII` from System.Text, and `Png`, `TempDir` and the helpers are called exactly as they already are. One thing still to check on the test base is whether `TempDir()` gives a fresh folder on each call. If it does not, the theory cases overwrite the same "pic.png" one after another, which is harmless because each case writes before it reads.

@@ -1,8 +1,10 @@
 /*
  * Checks the helpers that move player data between memory and disk, each on a file the test writes
- * itself. JSON is round-tripped through a nested path, CSV rows are split, a PNG becomes a sprite,
- * title presets are saved and reloaded, and the equipment intro XML is indexed by its type
- * attribute. Each test also checks the value a helper gives on a missing or unreadable file: an
+ * itself. JSON is round-tripped through a nested path, with arrays and nested objects, and a
+ * shorter write must replace a longer file. CSV rows are split with either line ending, a PNG of
+ * several sizes becomes a sprite, title presets are saved and reloaded, and the equipment intro XML
+ * is indexed by its type attribute. Each test also checks the value a helper gives on a missing or
+ * unreadable file, where unreadable means malformed content or a path that names a directory: an
  * empty JsonData, a null table or a null sprite. The preset test works on the fixed config file
  * under streaming assets and deletes it at the start and at the end.
  */
@@ -39,6 +41,40 @@
             File.WriteAllText(path, "{ not json");
             Assert.Equal(JsonType.None, Common.ReadFromFile(path).GetJsonType());
             Assert.False(Common.WriteToFile(null, path));
+            // A directory is not a file to read, so it also comes back as type None.
+            Assert.Equal(JsonType.None, Common.ReadFromFile(Path.GetDirectoryName(path)).GetJsonType());
+        }
+
+        [Fact]
+        public void NestedJsonSurvivesAndAShorterWriteReplacesTheOldText()
+        {
+            string path = Path.Combine(TempDir(), "nested.json");
+            var data = new JsonData();
+            data["parts"] = new JsonData();
+            data["parts"].Add("电池");
+            data["parts"].Add("灯泡");
+            data["pos"] = new JsonData();
+            data["pos"]["x"] = 1.5;
+            data["pos"]["y"] = -2;
+            data["on"] = true;
+            Assert.True(Common.WriteToFile(data, path));
+
+            JsonData back = Common.ReadFromFile(path);
+            Assert.True(back["parts"].IsArray);
+            Assert.Equal(2, back["parts"].Count);
+            Assert.Equal("灯泡", (string)back["parts"][1]);
+            Assert.Equal(1.5, (double)back["pos"]["x"]);
+            Assert.Equal(-2, (int)back["pos"]["y"]);
+            Assert.True((bool)back["on"]);
+
+            // The second object is far shorter than the first. Old bytes left past its end would
+            // stop the file parsing, and a leftover "parts" key would make the count more than 1.
+            var small = new JsonData();
+            small["n"] = 1;
+            Assert.True(Common.WriteToFile(small, path));
+            back = Common.ReadFromFile(path);
+            Assert.Equal(1, (int)back["n"]);
+            Assert.Equal(1, back.Count);
         }
 
         [Fact]
@@ -53,21 +89,45 @@
             Assert.Equal(new[] { "a", "b", "c" }, csv.Rows[0].Columns);
             Assert.Equal(new[] { "x,y", "z" }, csv.Rows[1].Columns);
             Assert.Null(CSVReader.ReadDataFromCsv(path + ".missing"));
+            // A directory at the path cannot be read as a table either.
+            Assert.Null(CSVReader.ReadDataFromCsv(Path.GetDirectoryName(path)));
         }
 
         [Fact]
-        public void ImageFileBecomesASpriteOfItsSize()
+        public void CsvWithWindowsLineEndsReadsLikeUnixOnes()
+        {
+            string path = Path.Combine(TempDir(), "w.csv");
+            // Each row ends in "\r\n". Trimming drops the "\r" from the last cell, and the final
+            // newline again adds no third row.
+            File.WriteAllText(path, "名称, 数量\r\n电阻*电容,2\r\n", Encoding.UTF8);
+            CsvData csv = CSVReader.ReadDataFromCsv(path);
+            Assert.Equal(2, csv.Rows.Count);
+            Assert.Equal(new[] { "名称", "数量" }, csv.Rows[0].Columns);
+            Assert.Equal(new[] { "电阻,电容", "2" }, csv.Rows[1].Columns);
+        }
+
+        [Theory]
+        [InlineData(64, 32)]
+        [InlineData(1, 1)]
+        [InlineData(100, 300)]
+        public void ImageFileBecomesASpriteOfItsSize(int width, int height)
         {
             string path = Path.Combine(TempDir(), "pic.png");
-            File.WriteAllBytes(path, Png(64, 32));
+            File.WriteAllBytes(path, Png(width, height));
             Sprite s = Image2Sprite.LoadNewSprite(path);
             // The check goes through Unity's overloaded != operator, which treats a destroyed
             // object as null, rather than through Assert.NotNull, which compares references only.
             Assert.True(s != null);
-            Assert.Equal(new Rect(0, 0, 64, 32), s.rect);
+            Assert.Equal(new Rect(0, 0, width, height), s.rect);
 
             Sprite missing = Image2Sprite.LoadNewSprite(path + ".missing");
             Assert.False(missing != null);
+
+            // Bytes that are no image, and a directory in place of a file, give no sprite either.
+            string junk = Path.Combine(Path.GetDirectoryName(path), "junk.png");
+            File.WriteAllBytes(junk, Encoding.ASCII.GetBytes("not a png"));
+            Assert.False(Image2Sprite.LoadNewSprite(junk) != null);
+            Assert.False(Image2Sprite.LoadNewSprite(Path.GetDirectoryName(path)) != null);
         }
 
         [Fact]
@@ -82,6 +142,9 @@
             titles.Load();
             Assert.Equal(7, titles.GetAllData().Count);
             Assert.True(File.Exists(file));
+            // Loading again now reads that written file, and the defaults are not added a second time.
+            titles.Load();
+            Assert.Equal(7, titles.GetAllData().Count);
 
             titles.Add(new TitleDataModel("我的标题", true));
             // The default "实验目的" refuses deletion, while an added title can be deleted once only.
@@ -90,6 +153,8 @@
             titles.Save();
             titles.Load();
             Assert.Equal(8, titles.GetAllData().Count);
+            // The refusal to delete a default survives the round trip through the file as well.
+            Assert.False(titles.Delete("实验目的"));
             Assert.True(titles.Delete("我的标题"));
             Assert.False(titles.Delete("我的标题"));
             titles.Save();
